When adding, removing or updating a portal language fails, the only evidence is the exception text. It names neither the table nor the row or language involved, omits the numeric return code, and its stack trace is cut off at the method that passes it on. Successful writes leave no record, nor does the silent replacement of a caller's Code on add. Once the table is open, any failure should be recorded with enough detail to diagnose it, successful writes and replaced Codes should be recorded too, and callers should receive the same exceptions with their deeper stack intact.

The class writes one language row at a time through a user table, and its three public methods share one shape. They fetch the table, do the work inside a try, turn a non-zero return code into an exception, and pass everything through a catch that does nothing except throw ex. That catch is the natural place for diagnostics, and today it makes them worse.

There are two separate losses. The first is context: the text for a refused insert is "Error adding UDT record: " plus the company's last error description. The number in retVal is compared with 0 and then dropped, and the row's Code, its language values and the table name never appear. The second is the stack: throw ex restarts the trace at the catch, so if a COM call fails underneath, the frames below this method vanish from what the caller receives.

This matters more because these objects are handled in groups. A setup form keeps a List of PortalLanguage, and it probably saves or removes several in one go. If one of them fails with a message that doesn't say which row it was, whoever investigates has to guess among all the entries.

The obvious alternative is to put the key and the return code into the exception text. I decide against it. The text may well be displayed to a user, or compared somewhere, and I would have to check every consumer before changing it. Writing the detail to a trace keeps the messages as they are and puts the technical data where a maintainer looks for it.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs one import, and leaves the destination to the application's listeners. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The program may have a logging helper of its own, but nothing in this class uses one, and I don't want to assume its shape.

I record failures in the catch and not next to each throw. The catch sees all of them: the missing key in Remove, the non-zero return code, and a COM exception raised by the table object. One place per method also means one entry per failure. The catch needs the return code, though, and retVal is currently declared inside the try, so its declaration moves ahead of it and starts at 0.

That starting value needs care. If the key lookup fails, no write has been attempted, and printing 0 would look like a success code. The failure helper therefore prints "none" when retVal is 0 and the actual number otherwise. The same wording is right when the write call itself throws, because the assignment never happens.

Take Remove on an object with only Code set, to "12", where no such row exists. Today the caller gets an exception reading "UDT Key does not exist." and nothing else is left behind. With the new behaviour the caller gets the same exception, and an error entry says PortalLanguage.Remove failed, gives the prefixed table name, Code '12', empty language values and API return code none, followed by the full exception.

Now take an Add where the caller has set Code to "7" and the sequence hands out 15. GetNextCode overwrites Code, so the 7 disappears without a sign. In future an information entry reads "PortalLanguage.Add replaced Code '7' with sequence value '15'." If the insert is then refused with, say, -10, the exception still carries only the description, while the error entry shows Code '15' and return code -10. I use information level because the replacement is intended behaviour, and an empty Code produces no entry at all.

Successful writes deserve a record too, mostly for Remove, after which there is no row left to inspect. An object being removed may hold nothing but its key, so its own language properties could be blank. I therefore read the row's Name from the table object before the write call and include it in the success entry. Doing the same in Add and Update keeps the three entries alike. Update doesn't assign Name next to the user fields it writes, so showing the stored Name beside B1Language also exposes a row where the two have drifted apart.

The rethrow becomes a plain throw. The exception object, its type and its message stay the same, and the frames below the method survive. Some runtimes still report the rethrow line for the method's own frame, so I pass the whole exception to the trace entry as well, where it is formatted before the rethrow happens and keeps the original position.

Two limits are deliberate. In all three methods the table is fetched before the try, so a table that can't be opened still surfaces as a bare exception with no entry. Covering that would mean restructuring the finally that handles uTable, which is a different job. Also, a trace listener that itself throws would disturb the method, as it would anywhere else in the program; I don't wrap the trace calls to hide a broken listener.

The row description lives in one helper, so success and failure entries name the table and the values identically and can be searched together. It resolves the prefixed table name through the same UDTComplianceHelper call the methods already make with TABLE_NAME. Null properties format as empty strings, so a partly filled object is no problem. The comment at the top of the file describes how failures are treated, so it has to mention the tracing as well.

A test should attach a listener and use a stand-in for the company object. It should pin down that a missing key in Remove yields one error entry with the Code and "none", that a refused write yields the number while the exception message is unchanged, and that a successful write yields one information entry. For Add it should also check that the replacement entry appears only when Code is set beforehand. Finally, an exception thrown from inside the table object should reach the caller as the same instance with its inner frames still in the stack trace.

@@ -5,11 +5,14 @@
  * existing row. Each method fetches the UserTable by its prefixed name and releases that COM
  * object in finally, whether it succeeds or fails. A non-zero return code from the API is turned
  * into an exception carrying the company's last error description. Enabled, ShortName and Changed
- * are not written by any of these methods.
+ * are not written by any of these methods. Accepted writes are traced as information. Failures
+ * that occur once the UserTable has been fetched are traced as errors, with the table, the row
+ * values and the API return code, and are then rethrown unchanged.
  */
 using SAPbobsCOM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using melriNex.Helpers;
 
 namespace melriNex.Objects.B2B
@@ -36,7 +39,17 @@
         {
             // Assigns Code from the sequence before the key check, so any Code the caller set
             // beforehand is replaced.
+            string replacedCode = Code;
             var ss = GetNextCode();
+            if (!string.IsNullOrEmpty(replacedCode))
+            {
+                Trace.TraceInformation(
+                    "PortalLanguage.Add replaced Code '{0}' with sequence value '{1}'.",
+                    replacedCode,
+                    ss);
+            }
+            // Stays 0 until the API answers, so the catch block can tell whether it did.
+            int retVal = 0;
             SAPbobsCOM.UserTable uTable = oCompany.UserTables.Item(UDTComplianceHelper.GetUDTPrefix(TABLE_NAME));
             try
             {
@@ -52,16 +65,19 @@
                 uTable.UserFields.Fields.Item("U_LanguageName").Value = WebLanguage;
 
                 // The API returns 0 on success; any other value means the insert failed.
-                int retVal = uTable.Add();
+                string rowName = uTable.Name;
+                retVal = uTable.Add();
                 if (retVal != 0)
                 {
                     throw new Exception("Error adding UDT record: " + oCompany.GetLastErrorDescription());
                 }
+                TraceSuccess("Add", rowName);
                 return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("Add", retVal, ex);
+                throw;
             }
             finally
             {
@@ -74,22 +90,27 @@
 
         public bool Remove(Company oCompany)
         {
+            int retVal = 0;
             SAPbobsCOM.UserTable uTable = oCompany.UserTables.Item(UDTComplianceHelper.GetUDTPrefix(TABLE_NAME));
             try
             {
                 // Code must already hold the key of an existing row, for example one loaded
                 // earlier or set after Add.
                 if (!uTable.GetByKey(Code)) throw new Exception("UDT Key does not exist.");
-                int retVal = uTable.Remove();
+                // Read before the row goes away; this object may hold nothing but the Code.
+                string rowName = uTable.Name;
+                retVal = uTable.Remove();
                 if (retVal != 0)
                 {
                     throw new Exception("Error removing UDT record: " + oCompany.GetLastErrorDescription());
                 }
+                TraceSuccess("Remove", rowName);
                 return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("Remove", retVal, ex);
+                throw;
             }
             finally
             {
@@ -100,6 +121,7 @@
 
         public bool Update(Company oCompany)
         {
+            int retVal = 0;
             SAPbobsCOM.UserTable uTable = oCompany.UserTables.Item(UDTComplianceHelper.GetUDTPrefix(TABLE_NAME));
             try
             {
@@ -110,22 +132,68 @@
                 uTable.UserFields.Fields.Item("U_B1Language").Value = B1Language;
                 uTable.UserFields.Fields.Item("U_LanguageName").Value = WebLanguage;
 
-                int retVal = uTable.Update();
+                string rowName = uTable.Name;
+                retVal = uTable.Update();
                 if (retVal != 0)
                 {
                     throw new Exception("Error updating UDT record: " + oCompany.GetLastErrorDescription());
                 }
+                TraceSuccess("Update", rowName);
                 return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("Update", retVal, ex);
+                throw;
             }
             finally
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(uTable);
                 uTable = null;
             }
+        }
+
+        /// <summary>
+        /// Traces a write that the API accepted.
+        /// </summary>
+        /// <param name="operation">Public method that made the write.</param>
+        /// <param name="rowName">Name held by the table row, read before the write.</param>
+        private void TraceSuccess(string operation, string rowName)
+        {
+            Trace.TraceInformation(
+                "PortalLanguage.{0} succeeded: {1}, row Name '{2}'.",
+                operation,
+                DescribeRow(),
+                rowName);
+        }
+
+        /// <summary>
+        /// Traces a failed write together with the full exception.
+        /// </summary>
+        /// <param name="operation">Public method that failed.</param>
+        /// <param name="retVal">API return code, or 0 if the API gave no error code.</param>
+        /// <param name="ex">Exception that is about to be rethrown.</param>
+        private void TraceFailure(string operation, int retVal, Exception ex)
+        {
+            // A plain 0 would read as success, so say that there was no code.
+            string returnCode = retVal == 0 ? "none" : retVal.ToString();
+            Trace.TraceError(
+                "PortalLanguage.{0} failed: {1}, API return code {2}. {3}",
+                operation,
+                DescribeRow(),
+                returnCode,
+                ex);
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format(
+                "table '{0}', Code '{1}', ISOCode '{2}', B1Language '{3}', WebLanguage '{4}'",
+                UDTComplianceHelper.GetUDTPrefix(TABLE_NAME),
+                Code,
+                ISOCode,
+                B1Language,
+                WebLanguage);
         }
 
         private string GetNextCode()
